The checkpoint's activation flicker can only be changed by editing code. It is written out colour by colour, one frame each, so nobody can make it slower, shorter or use other colours from the inspector. The hand-written sequence is also uneven: the third pass adds an extra blue blink, and its white frame is overwritten in the same frame, so it never shows. Designers need to set the flicker's colours, the number of passes and how many frames each colour holds on each checkpoint. With the defaults it should look as it does today, but with three even passes.

Today `Flash` is one long coroutine that sets a colour after each `WaitForEndOfFrame`. The pattern is red, invisible, green, invisible, blue, invisible, opaque white, repeated by hand. Each colour stays on screen for a single frame, and the speed, length and palette are all hard-coded. To make the flicker more visible on a high-refresh display, or to fit a checkpoint with different art, someone has to copy or delete dozens of nearly identical lines.

The unrolled form has also gone wrong. In the third pass, `theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);` is followed straight away by `new Color(1f, 1f, 1f, 0f)` with no wait between them. The white never reaches the screen. After that the sequence runs one more blue and invisible pair before the final white. With the current lines the coroutine yields 24 times: 7 waits for each of the first two passes and 10 for the broken third. That kind of mistake is what happens when a repeating pattern is kept as copy-pasted statements.

I want the pattern stated once and its parameters exposed as public fields, so they can be set per checkpoint in the inspector. There will be three fields. `flashColours` defaults to `Color.red`, `Color.green` and `Color.blue`, whose values match the explicit `new Color(1f, 0f, 0f, 1f)` and the other literals the code uses now. `flashCycles` defaults to 3 and `framesPerColour` defaults to 1. Field initialisers also apply when the component is added at runtime with `AddComponent<CheckpointController>()`, as the death tests do. Those checkpoints get the same defaults as ones placed in a scene.

Inside `Flash` I build the sequence for one pass once. It is each configured colour followed by the invisible colour, then opaque white at the end. The coroutine then plays that sequence `flashCycles` times. Each step waits `framesPerColour` frames with `WaitForEndOfFrame` and then assigns the colour. This keeps the current ordering of wait first, then set. The colour set by a step stays on screen while the next step waits, so each colour holds for exactly the configured number of frames. The last white is set with no wait after it, and it stays as the sprite's resting tint.

I could have written a small helper coroutine for "hold this colour for N frames" and yielded into it. But nested coroutines, whether through `StartCoroutine` or by yielding an `IEnumerator`, bring their own timing questions. They would make it harder to check the frame count. A plain inner `for` loop around `WaitForEndOfFrame` keeps the frame accounting obvious and uses only what the file already calls. A `List<Color>` holds the per-pass sequence. `System.Collections.Generic` is already imported, so nothing new is needed.

Since every pass ends on opaque white, the flicker still cannot finish with the sprite invisible, however many passes run. I keep that guarantee in the comment on the white colour. The old comments about the invisible alpha and about each wait lasting until the frame is rendered stay next to the code they describe. The doc comment on `Flash` has to change, because it no longer says "once per frame" or lists a fixed sequence. The header comment at the top of the class also gains a sentence saying the flicker can be configured.

There are several edge cases. If `flashCycles` is 0 or negative, the outer loop never runs and the sprite keeps whatever tint it had, which turns the flicker off. I document 0 as the way to do that. If `framesPerColour` is 0 or negative, the coroutine would not wait at all, and every colour would be set in the same frame. So inside `Flash` I use `Mathf.Max(1, framesPerColour)`. If `flashColours` is empty, or null because a script cleared it, each pass is just the final white. That is harmless, so I treat null as zero colours rather than throwing.

I also add `OnValidate`, which clamps `flashCycles` to at least 0 and `framesPerColour` to at least 1 whenever someone edits them in the inspector, so designers see the effective value. `OnValidate` only runs in the editor. That is why the runtime clamp inside `Flash` stays as well: a script that sets a bad value during play is still covered.

Here are the results for the defaults under the new code. The sequence for one pass has seven steps: red, invisible, green, invisible, blue, invisible, white. Three passes give 21 waits and 21 colour assignments, ending on white. That is three passes exactly like the first two of today's 24-wait run, without the extra blue blink and with the white at the end of the third pass actually shown. This is the one visible difference at default settings, and the task says so.

A second example: with `framesPerColour` set to 2 and `flashCycles` set to 1, the coroutine waits 14 frames. Each of the seven colours stays on screen for two frames, and the flicker ends on white. With `flashColours` set to a single yellow and `flashCycles` at 2, each pass is yellow, invisible, white, so there are six steps in all.

None of this touches what `OnTriggerEnter2D` does. Every player entry still swaps the sprite, sets `activeCheckpoint` and destroys the idle particles, and the sound and flicker are still guarded by `particleHasBurst`. The player code that looks for a `CheckpointController` component is unaffected, because no existing member is renamed or removed. The new fields are additive and serialise with defaults, so existing scenes pick up the default flicker without any change.

A test should pin down the frame behaviour. It should step through `Flash` with known settings and check the number of yields, which is passes times steps per pass times frames per colour. It should also check that the renderer's colour ends as opaque white, and that a zero cycle count leaves the colour unchanged. A check that a non-positive `framesPerColour` still waits at least one frame per step would guard the clamp.

@@ -1,7 +1,8 @@
 /*
  * Activates a checkpoint when the player touches it. Every touch switches it to the active sprite,
  * marks it active and removes its idle particles. The sound and a colour flicker play only on the
- * first touch.
+ * first touch. The flicker's colours, number of cycles and frames per colour are set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
     /// </summary>
     private bool particleHasBurst;
 
+    /// <summary>
+    /// Colours shown in turn during the flicker, each followed by an invisible gap.
+    /// </summary>
+    public Color[] flashColours = new Color[] { Color.red, Color.green, Color.blue };
+    /// <summary>
+    /// How many times the flicker runs through its colours. Zero turns the flicker off.
+    /// </summary>
+    public int flashCycles = 3;
+    /// <summary>
+    /// How many frames each colour and each invisible gap stays on screen.
+    /// </summary>
+    public int framesPerColour = 1;
+
 	// Use this for initialization
 	void Start () {
         theSpriteRenderer = GetComponent<SpriteRenderer>();
         checkPointSound = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in the range the flicker can use.
+        flashCycles = Mathf.Max(0, flashCycles);
+        framesPerColour = Mathf.Max(1, framesPerColour);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -52,65 +73,42 @@
     }
 
     /// <summary>
-    /// Changes colour once per frame, cycling through red, invisible, green, invisible, blue,
-    /// invisible and white. It finishes on opaque white, which leaves the sprite in its normal
-    /// tint.
+    /// Changes colour every framesPerColour frames, running flashCycles times through each of the
+    /// flashColours followed by an invisible gap, then opaque white. Every cycle finishes on opaque
+    /// white, which leaves the sprite in its normal tint.
     /// </summary>
     IEnumerator Flash()
     {
-        // Each wait lasts until the current frame has been rendered, so each colour stays on
-        // screen for one frame.
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
-        yield return new WaitForEndOfFrame();
         // An alpha of 0 hides the sprite, which creates the blink between colours.
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 1f, 0f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 0f, 1f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 1f, 0f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 0f, 1f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 0f, 0f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 1f, 0f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 0f, 1f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f, 0f, 1f, 1f);
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForEndOfFrame();
-        // White at full alpha restores the sprite's normal look, and without this line the flicker
-        // would end with the sprite invisible.
-        theSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        Color hidden = new Color(1f, 1f, 1f, 0f);
+        // White at full alpha restores the sprite's normal look, so every cycle ends on it and the
+        // flicker never finishes with the sprite invisible.
+        Color normal = new Color(1f, 1f, 1f, 1f);
+        int holdFrames = Mathf.Max(1, framesPerColour);
+
+        List<Color> steps = new List<Color>();
+        if (flashColours != null)
+        {
+            foreach (Color colour in flashColours)
+            {
+                steps.Add(colour);
+                steps.Add(hidden);
+            }
+        }
+        steps.Add(normal);
+
+        for (int cycle = 0; cycle < flashCycles; cycle++)
+        {
+            foreach (Color step in steps)
+            {
+                // Each wait lasts until the current frame has been rendered, so the previous colour
+                // stays on screen for holdFrames frames before the next one is set.
+                for (int frame = 0; frame < holdFrames; frame++)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                theSpriteRenderer.color = step;
+            }
+        }
     }
 }
